Assigning a container's ShipmentID directly moves it to another shipment, but listeners never hear that its Shipment changed, so bound views can keep showing the old parent. Changing the parent by ID should announce the Shipment change just as assigning the Shipment itself does.

A container keeps its parent only as the ShipmentID column value, and there are two ways to write it. SetShipmentImpl clears or copies the column and then raises PropertyChanged for "Shipment". SetShipmentIDImpl writes the same column and stops there. The comments even record the gap. The parent link changes either way, so whether a listener learns about it should not depend on which property the caller uses. This matters because containers are shown through a grid presenter in the ocean import editor, where a stale parent is probably visible.

Take a container under shipment A, and set its ShipmentID to the Guid of shipment B. Today the column ends up holding B, yet this method raises nothing for "Shipment", so anything bound to that property has no cue to read it again. Afterwards the column holds B and one "Shipment" event follows. Setting Shipment to null clears the column and raises one "Shipment" event both before and after this work.

I want both writers to raise the event through one small private method, so the property name and the notification stay in a single place. Routing the ID write through SetShipmentImpl instead would mean finding a Shipment object for the Guid first, which costs a lookup and leaves no good answer when that parent is not available. The event has to come after the column write, so that a handler reading Shipment resolves the new parent.

I keep the notification unconditional: writing the Guid the container already has still announces "Shipment", which matches how the Shipment setter behaves and avoids reading a column that may still be empty. If the column write throws, no event goes out. The two comments describing the silent write become false and need rewording. A test should assign a different ShipmentID and expect exactly one "Shipment" event with the new value already in place, then assign Shipment and confirm it still raises that event only once.

@@ -242,12 +242,16 @@
     }
     private void SetShipmentImpl(Shipment value) {
         // Passing null clears ShipmentID. Otherwise the value in the parent's ShipmentID column is
-        // copied in. In both cases a PropertyChanged event for "Shipment" follows, which the
-        // ShipmentID setter never raises.
+        // copied in. In both cases a PropertyChanged event for "Shipment" follows, as it does
+        // after a direct write to ShipmentID.
         if (value == null)
           base.SetNull(ShipmentIDColumn);
         else
           this.SetColumnValue(ShipmentIDColumn, value, value.ShipmentIDColumn);
+        OnShipmentChanged();
+    }
+    private void OnShipmentChanged() {
+        // Shared by both ways of changing the parent link: the Shipment and ShipmentID writes.
         OnPropertyChanged(new PropertyChangedEventArgs("Shipment"));
     }
     #endregion // property Shipment
@@ -296,7 +300,8 @@
     }
     #endregion
     /// <summary>
-    /// Writing this property changes the parent link without a "Shipment" change notification.
+    /// Writing this property changes the parent link, so a "Shipment" change notification follows
+    /// unless an interceptor takes the write.
     /// </summary>
     [DBDataType(typeof(Guid))]
     public virtual Guid ShipmentID {
@@ -319,6 +324,8 @@
     }
     private void SetShipmentIDImpl(Guid value) {
         this.SetColumnValue(ShipmentIDColumn, value);
+        // Raised after the write, so that a handler reading Shipment resolves the new parent.
+        OnShipmentChanged();
     }
     #endregion // property ShipmentID
 
